The cheat panel lays out all its buttons in a single run. "Restart and exit", which deletes every PlayerPrefs key and quits with no confirmation, sits directly between "Skip tutor" and "Add 100 EXP", so one slip costs the tester the whole save.

Group the buttons into foldable sections: player grants, story, offers and wipe. At most one is open at a time, and clicking an open header folds it. Player is open at first, and the choice survives a scene reload. The wipe button gets a section to itself. Button labels and what each button does stay the same.

The panel draws everything between one GUILayout.BeginVertical and the matching EndVertical. Every layout_button call runs on every pass, so every button is always on screen, in the order in which the calls were written. Nothing in that order says which buttons belong together or which of them are dangerous.

The worst neighbourhood is near the top. After the coin grant comes "Skip tutor", then "Restart and exit", then "Add 100 EXP". The middle one calls PlayerPrefs.DeleteAll and then Application.Quit straight from its click action. "Restart Story", by contrast, only acts once the positive action of a confirm dialog fires, as its own comment says. So the button that destroys the most is unguarded and sits right beside one that testers probably press many times in a row.

Related buttons are also scattered. The daily bonus button and the two that delete "DISCOUNT_LAST_DATE" and "HOT_OFFER_DATE" stand just before "FinishStory", although they have to do with bonuses and offers and not with the story. The grants are split in two by the tutorial and the wipe. Anyone looking for a button has to read the whole run.

One answer is to put a confirm dialog in front of the wipe. That would guard a single button, but it would leave the long run and the scattered order alone, and it would need dialog texts that probably do not exist yet. Another answer is to reorder the calls and put labels between the groups. That helps with reading, yet the wipe would still be one tap away at all times. Folding solves both problems: a button in a closed section is not drawn, so it cannot be hit by accident.

I considered a scroll view as well. It changes how the panel claims space from its host, and I would have to check the host's layout before relying on it. With only one section open the panel is four headers plus one group of buttons, which is probably short enough. I leave scrolling out.

The sections follow what the buttons do. Player holds the gold, coin and experience grants, which become adjacent once the two buttons between them move away. Story opens with "Skip tutor", followed by "Restart Story", and runs on through "FinishStory" to the end-of-story panel. Offers takes the daily bonus and the two date resets. Wipe holds "Restart and exit" and nothing else, so opening that section is a deliberate step of its own. I prefer that to pairing the wipe with "Skip tutor", because the pairing would bring back one of today's risky neighbours.

Each group becomes its own private method, and OnGUI passes these methods to DrawSection along with a title. DrawSection draws the header through layout_button, so headers look and react like the other buttons, and it calls the group's method only when that section is open. A leading "- " marks the open section and "+ " a closed one. The button bodies move as they are, with their labels and comments intact.

The open section is remembered as a title, with null meaning that everything is folded. I make the field static on purpose. "Skip tutor" ends with ObjectUtils.ReloadSelf, and so does the action just before the daily bonus button. A reload probably rebuilds the object that hosts the panel, and an instance field would then fall back to Player after each such click. A static field keeps the tester in the section they were using. The price is that two panels would share one open section, which seems harmless for a cheat panel.

Immediate-mode GUI needs one precaution. Unity calls OnGUI several times per frame, with a layout event and then others, and expects the same controls each time. If a header click changed the open title halfway through a pass, later sections would be judged by a different value from the earlier ones. So OnGUI copies openSection into a local called shown and hands that copy to every DrawSection call. A click writes the field, and the new choice takes effect from the next event on.

Take a tester who means to press "Add 100 EXP" and hits the button above it. Under the present lines that button is "Restart and exit": DeleteAll runs, Quit follows, and the save is gone. Under the new lines shown is "Player" at the start, the button above "Add 100 EXP" is "Add 1000 coins", and the slip merely adds 1000 silver. The wipe button is not on screen at all, only its "+ Wipe" header.

Now take a click on "+ Story" while Player is open. shown is "Player", so isOpen is false for the Story header and the action sets openSection to "Story". That event still finishes with the Player buttons. On the next one the headers read "+ Player", "- Story", "+ Offers" and "+ Wipe", with the story buttons under the second. A further click on "- Story" finds isOpen true and stores null, which matches no title, so only the four headers remain.

Callers are not disturbed. The host constructs StoreTest without arguments and calls OnGUI on it, and both keep working because I add no constructor and leave the override's signature alone. What a person at the panel notices is the new headers, the new order, and one extra click to reach anything outside the open section. The class comment speaks of one column of buttons, which would mislead after this, so it has to describe the sections instead.

A few things stay deliberately untouched. I do not rename any button, because testers may know them by their labels. I do not add a confirmation to the wipe or change its order of deleting first and quitting second. The two PlayerPrefs keys in Offers keep their exact strings, since the code that writes those dates presumably uses the same ones.

A test should pin the folding rather than the cheats. On a fresh start the four grants are drawn and "Restart and exit" is not. Opening Wipe should show that single button and hide the grants, and clicking the open header should leave four headers and no other buttons. It is also worth building a second StoreTest after opening Story and checking that Story is still open, as that stands in for a reload. Finally, every button that exists today should appear in exactly one section, because the real risk in moving these blocks is losing one or drawing it twice.

@@ -1,5 +1,6 @@
 /*
- * Cheat panel with one column of buttons that change player state directly. They grant currency
+ * Cheat panel with foldable sections of buttons that change player state directly. At most one
+ * section is open at a time, its buttons under its header. The buttons grant currency
  * and experience, skip the manual, wipe PlayerPrefs and quit, restart or finish the story, switch
  * the game mode, and delete two stored date keys. Some buttons save and then call
  * ObjectUtils.ReloadSelf after changing state. Each action runs inside its click check, so it
@@ -12,9 +13,40 @@
 
 public class StoreTest : BaseTest
 {
+    // Title of the open section, or null when all are folded. Static, so that the choice outlives
+    // the reload that some buttons trigger.
+    private static string openSection = "Player";
+
     public override void OnGUI()
     {
+        // A header click takes effect from the next event on, so every section in this pass is
+        // drawn from the same choice.
+        var shown = openSection;
+
         GUILayout.BeginVertical();
+        DrawSection("Player", shown, DrawPlayerSection);
+        DrawSection("Story", shown, DrawStorySection);
+        DrawSection("Offers", shown, DrawOffersSection);
+        DrawSection("Wipe", shown, DrawWipeSection);
+        GUILayout.EndVertical();
+    }
+
+    private void DrawSection(string title, string shown, Action drawButtons)
+    {
+        var isOpen = title == shown;
+        layout_button((isOpen ? "- " : "+ ") + title, () =>
+        {
+            openSection = isOpen ? null : title;
+        });
+
+        if (isOpen)
+        {
+            drawButtons();
+        }
+    }
+
+    private void DrawPlayerSection()
+    {
         layout_button("Add 100$", () =>
         {
             Game.GetPlayerStats().AddGold(100);
@@ -23,22 +55,6 @@
         layout_button("Add 1000 coins", () =>
         {
             Game.GetPlayerStats().AddSilver(1000);
-        });
-
-        layout_button("Skip tutor", () =>
-        {
-            // Saving comes before the reload, so the skipped state is written first.
-            Game.GetManualManager().SkipManual();
-            Game.Save();
-            ObjectUtils.ReloadSelf();
-        });
-
-        layout_button("Restart and exit", () =>
-        {
-            // Deletes every PlayerPrefs key, then quits; Application.Quit has no effect inside the
-            // editor.
-            PlayerPrefs.DeleteAll();
-            Application.Quit();
         });
 
         layout_button("Add 100 EXP", () =>
@@ -50,6 +66,18 @@
         {
             Game.GetPlayerStats().AddExp(1000);
         });
+    }
+
+    private void DrawStorySection()
+    {
+        layout_button("Skip tutor", () =>
+        {
+            // Saving comes before the reload, so the skipped state is written first.
+            Game.GetManualManager().SkipManual();
+            Game.Save();
+            ObjectUtils.ReloadSelf();
+        });
+
         layout_button("Restart Story", () =>
         {
             // Runs only when the confirm dialog's positive action fires. It resets story quests,
@@ -96,23 +124,6 @@
             }
         });
 
-        layout_button("daily bonus", () =>
-        {
-            SceneUtils.FindObjectOfType<DailyBonusController>().DailyBonusTest();
-        });
-
-
-        layout_button("ResetDiscountShowPanel", () =>
-        {
-            // Removes only this one key; all other prefs stay.
-            PlayerPrefs.DeleteKey("DISCOUNT_LAST_DATE");
-        });
-
-        layout_button("ResetHotPanel", () =>
-        {
-            PlayerPrefs.DeleteKey("HOT_OFFER_DATE");
-        });
-
         layout_button("FinishStory", () =>
         {
             Game.GetQuestManager().ForceCompleteOfAllStoryQuests();
@@ -142,7 +153,35 @@
                 EndOfStoryMessagePanel.Create(data);
             },0.1f);
         });
+    }
 
-        GUILayout.EndVertical();
+    private void DrawOffersSection()
+    {
+        layout_button("daily bonus", () =>
+        {
+            SceneUtils.FindObjectOfType<DailyBonusController>().DailyBonusTest();
+        });
+
+        layout_button("ResetDiscountShowPanel", () =>
+        {
+            // Removes only this one key; all other prefs stay.
+            PlayerPrefs.DeleteKey("DISCOUNT_LAST_DATE");
+        });
+
+        layout_button("ResetHotPanel", () =>
+        {
+            PlayerPrefs.DeleteKey("HOT_OFFER_DATE");
+        });
+    }
+
+    private void DrawWipeSection()
+    {
+        layout_button("Restart and exit", () =>
+        {
+            // Deletes every PlayerPrefs key, then quits; Application.Quit has no effect inside the
+            // editor.
+            PlayerPrefs.DeleteAll();
+            Application.Quit();
+        });
     }
 }
